When a box file cannot be read to its end, the resulting object contradicts itself. Partial audits come back empty, but historical audits read before the failure are still returned and HasHistoricalData can still be true, so a truncated history can pass for a real one. If the file does not exist, or its name is empty, asking for historical audits returns null and callers that loop over the result crash. A box that was not fully loaded should offer no audits of either kind, report no historical data, and never return null. Status values and successful loads must stay as they are.

The constructor fills the two queues directly on the object while it is still reading. Both are created inside the using block, each parsed Audit goes straight into HistoricalData or PartialData, and HasHistoricalData turns true at the first historical one. If something throws after that, the catch block replaces PartialData with an empty queue and stops there. HistoricalData and its flag are never reset, so the object ends up half cleaned.

Take a file with its two header lines, two historical audits, one partial audit and then a line on which the Audit constructor throws. Today Data(false) has 0 entries, Data(true) has 2, HasHistoricalData is true and Status is still the Empty set before reading. Nothing in the queue tells a caller that those 2 are only what happened to come before the bad line. With the new lines the same file gives 0 and 0, HasHistoricalData false, and the same Empty status.

The second gap is a missing file. The StreamReader constructor throws before either queue is created, the catch block supplies only PartialData, and Data(true) returns null. An empty file name is similar: the constructor returns at once and both queues are null, as the comment on Data admits. That matters because the Excel export loops over Data(historicalData) directly after constructing a BoxFile, and the printing code reads Count from it. Either would fail with a NullReferenceException instead of finding nothing to show. With the new lines both queues have 0 entries in both cases.

The smallest remedy would be to add two more resets to the catch block. That works, but it keeps the pattern that went wrong: the error path has to remember every field the loop has touched, and it does nothing for the early return. I prefer to make the object empty first and fill it only on success. Both queues are created at the top of the constructor, ahead of the file name check. The loop collects into two local queues, and these are assigned to the object once ReadLine has returned null. The catch block then has nothing to undo and only has to deal with Status.

HasHistoricalData is set at the same point, from whether the local historical queue has any entries. For a file read to its end this equals the present result, because the flag is raised today exactly when an audit is enqueued there. Routing, order and the skipping of audits without _001_NumeroAcquisizione do not change either, so a successful load hands out the same queues as before.

I leave Status alone on purpose. A missing file still gives FileNotFound, and a failure of any other type still leaves Empty. One could argue that a line that cannot be parsed deserves ParseError, but that value follows a flag supplied by the caller, and the window code branches on it separately from Ready. Changing it would alter what the user sees, which is a different decision. The operator number and name also keep whatever was read before the failure, since they are not audits and make no claim about the rest of the file.

The one difference a caller could notice beyond the failed loads is that an empty file name now gives empty queues instead of null. Code that compares the result with null to detect this case would take another branch. That seems unlikely, but a search for such comparisons is still worth doing. The comment on Data has to change with it, and HasHistoricalData gets a short description of when the constructor sets it.

Tests should pin down four cases: a file that fails after at least one historical audit, a path that does not exist, an empty name, and a good file with both kinds of audit. The first three should give two empty, non-null queues and a false flag, with Status at Empty, FileNotFound and Empty respectively. The good file should keep its counts, its order and Ready when the caller passes no parse error. The first case needs a line that really makes Audit throw, and what qualifies has to be checked in that class.

@@ -26,11 +26,16 @@
 
         public String AedFileName { get { return m_aedFileName; } }
         /// <summary>
-        /// Either queue is null if the constructor returned early on an empty file name.
+        /// The constructor never leaves a queue null. Both are empty when the file name is empty or
+        /// the file could not be read to its end.
         /// </summary>
         public Queue<Audit> Data(Boolean historicalData) {
             if (historicalData) return HistoricalData; else return PartialData;
         }
+        /// <summary>
+        /// The constructor sets this only after a complete read that found at least one historical
+        /// audit.
+        /// </summary>
         public Boolean HasHistoricalData {
             get { return m_HasHistoricalData; }
             set { m_HasHistoricalData = value; }
@@ -45,6 +50,10 @@
         }
 
         public BoxFile(String boxFile,String aedFile,Boolean ParseError):base(boxFile) {
+            // The box starts out empty and is filled only by a complete read, so the early return
+            // and every failure below leave two empty queues.
+            this.PartialData = new Queue<Audit>();
+            this.HistoricalData = new Queue<Audit>();
             if (String.IsNullOrEmpty(boxFile))
                 return;
             try {
@@ -55,8 +64,10 @@
                 this.m_HasParseError = ParseError;
                 m_status = FileStatus.Empty;
                 using (StreamReader sr = new StreamReader(this.FileName)) {
-                    this.PartialData = new Queue<Audit>();
-                    this.HistoricalData = new Queue<Audit>();
+                    // Audits are collected here first. The box gets them once the end of the file
+                    // is reached.
+                    Queue<Audit> partialAudits = new Queue<Audit>();
+                    Queue<Audit> historicalAudits = new Queue<Audit>();
                     this.OperatorNumber = sr.ReadLine();
                     this.OperatorName = sr.ReadLine();
                     AuditFileData AFD;
@@ -70,13 +81,16 @@
                         // Audits whose _001_NumeroAcquisizione is null or empty are skipped.
                         if (!String.IsNullOrEmpty(AudAudit._001_NumeroAcquisizione)) {
                             if (AudAudit.HistoricalData) {
-                                this.HistoricalData.Enqueue(AudAudit);
-                                this.HasHistoricalData = true;
+                                historicalAudits.Enqueue(AudAudit);
                             } else {
-                                this.PartialData.Enqueue(AudAudit);
+                                partialAudits.Enqueue(AudAudit);
                             }
                         }
                     }
+                    // No line failed, so both queues and the flag are handed over together.
+                    this.PartialData = partialAudits;
+                    this.HistoricalData = historicalAudits;
+                    this.HasHistoricalData = historicalAudits.Count > 0;
                 }
                 // This is reached only after the whole file has been read.
                 m_status = m_HasParseError ? FileStatus.ParseError : FileStatus.Ready;
@@ -86,9 +100,8 @@
                 if (ex.GetType().Equals(typeof(FileNotFoundException))) {
                     m_status = FileStatus.FileNotFound;
                 }
-                // PartialData is replaced with an empty queue after a failure. HistoricalData
-                // keeps whatever was read before the error.
-                this.PartialData = new Queue<Audit>();
+                // The queues need no cleanup. Audits read before the error were never handed over,
+                // so both queues are still empty and HasHistoricalData is still false.
             }
         }
     }//Chiude la classe Box
